HUD notifications are shown strictly in the order they are requested. An important message, such as a change of turn, therefore waits behind every minor one already queued, and messages that have gone stale cannot be dropped.

Let callers give a notification a low, normal or high importance. More important ones should be shown before less important waiting ones, with equal ones keeping request order. The notification on screen is never interrupted. Callers also need a way to discard everything still waiting, with each discarded notification's completion callback still run. Requests that state no importance must behave as they do today.

HudNotification keeps its pending messages in a Queue of HudNotificationData. ShowNotification enqueues the new entry and displays it straight away only when the count is exactly 1, so the front of the queue doubles as the message currently on screen. On completion the front is dequeued, and if anything remains the new front is displayed. The only order this structure can express is arrival order.

That is the root of the awkwardness. HudNotificationData carries a message, a colour and an optional callback, and nothing says how much the message matters. Even if it did, a Queue only accepts entries at the back. A caller with something urgent to say has no choice but to wait for everything requested earlier. It also has no way to say that the earlier messages no longer matter, because the queue is private and nothing public removes from it.

The importance belongs on the data object, since that is what travels through the queue and what the two ShowNotification overloads share. I want three levels, low, normal and high, as an enum whose declaration order is its ranking, so a plain comparison decides precedence. Normal is the default in both the constructor and the string overload, and it comes last in each parameter list. HUDScreen calls the string overload with a message, a player colour and sometimes a completion action, so those calls keep compiling and all land at the same level.

For storage I prefer LinkedList to the alternatives. A second Queue per level would work, but the count-equals-1 test and the convention that the front is on screen would then have to be spread over several containers. A List with index 0 as the current entry is possible too, but a linked list gives insertion after a known node and removal from the front directly. RemoveFirst on an empty list also throws InvalidOperationException, just as Dequeue does, so a stray completion fails in the same way as before. It lives in System.Collections.Generic, which the Queue already relies on.

Insertion starts at the last node and steps backwards while the node it is looking at has a strictly lower priority than the newcomer. The new entry goes directly after the node where the walk stops. The strict comparison is what keeps equal entries in request order: a normal message stops at the first normal one it meets and goes behind it. The walk also stops at the first node whatever its priority, because that entry is on screen and must not be displaced.

Take A on screen with B and C waiting, all normal, and then D requested as high. Today D is enqueued at the back and the order is A, B, C, D. With the new insertion the walk passes C and B, stops at A because A is the first node, and places D after it, giving A, D, B, C. If D is normal instead, the walk stops at C at once and the order is A, B, C, D, exactly what the Queue gives. That second case is the one every existing call takes.

A mixed case is worth following as well. If A is on screen, C is normal and E is low, a further normal request F steps past E, stops at C and lands between them. A high request made while a low one is on screen still waits for it. I considered letting a high message cut in, but that would mean restarting the animator and deciding what becomes of the half-shown message and its callback, which is a different and riskier behaviour than reordering what waits.

Discarding needs a decision about callbacks. Simply emptying the list would be the shortest route, but a completion action is probably used by some callers to carry the game forward, and losing it silently could leave them waiting forever. So each discarded notification still has its callback invoked, in the order the entries stood in the queue. Those without a callback are just removed, and the constructor's comment that a null callback runs nothing stays true.

The sequence inside that operation matters. A callback may itself request a new notification, and if callbacks ran while entries were still being removed, the fresh request could be swept away with the stale ones. I therefore collect the callbacks first, empty everything behind the first node, and only then invoke them. A message queued by one of them survives and takes its place behind whatever is on screen. With A displayed, B waiting with a callback and C waiting without one, the result is a queue holding only A and one invocation, B's.

The displayed entry is left alone by the discard, so its normal completion still finds it at the front to remove. With only one entry, or none at all, the loop does not run and nothing happens. The completion method clears the stored callback before it removes the front entry, and I keep that order, so a request made from the current message's callback still finds an entry in front and waits its turn rather than being displayed twice.

The display condition in ShowNotification needs no change: an insertion into an empty list makes the count 1 and the entry is shown at once, whatever its priority. Peek becomes First.Value in both places that read the front. The comment on the queue field should say that the first entry is the displayed one, because the insertion and the discard now both depend on it.

Tests should pin down a few things: default requests come out in request order; a high request overtakes waiting normal and low ones but never the one on screen; equal priorities do not swap; and a low one falls behind everything waiting. For the discard, I would check that the displayed message still completes, that each waiting callback runs exactly once and in order, and that a notification requested from one of those callbacks is still shown afterwards.

@@ -2,23 +2,34 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+
+//Importance of a notification, declared from the least to the most important
+public enum HudNotificationPriority
+{
+    Low,
+    Normal,
+    High
+}
 
 //Specific data class for HudNotification
 public class HudNotificationData
 {
     /// <summary>
     /// The callback is optional; when it is null, no completion action runs for this notification.
+    /// The priority decides which waiting notification is displayed first; equal priorities keep their request order.
     /// </summary>
-    public HudNotificationData(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null)
+    public HudNotificationData(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null, HudNotificationPriority aPriority = HudNotificationPriority.Normal)
     {
         MessageToDisplay = aMessageToDisplay;
         IndicatorColor = aIndicatorColor;
         OnShowNotificationComplete = aOnShowNotificationComplete;
+        Priority = aPriority;
     }
 
     public string MessageToDisplay { get; private set; }
     public Color IndicatorColor { get; private set; }
     public System.Action OnShowNotificationComplete { get; private set; }
+    public HudNotificationPriority Priority { get; private set; }
 }
 
 //Notification to explain the current player action that is happening
@@ -36,18 +47,19 @@
     //Declare Action that is invoked when the current notification is complete
     private System.Action m_OnShowNotificationCompleteEvent;
 
-    //Declare Queue that holds the notifications
-    private Queue<HudNotificationData> m_NotificationQueue = new Queue<HudNotificationData>();
+    //Declare list that holds the notifications, the first one is displayed and the others wait in display order
+    private LinkedList<HudNotificationData> m_NotificationQueue = new LinkedList<HudNotificationData>();
 
     //Show notification no extra parameters
-    public void ShowNotification(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null)
+    public void ShowNotification(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null, HudNotificationPriority aPriority = HudNotificationPriority.Normal)
     {
         //Show notification with basic parameters
         ShowNotification(
             new HudNotificationData(
                 aMessageToDisplay,
                 aIndicatorColor,
-                aOnShowNotificationComplete
+                aOnShowNotificationComplete,
+                aPriority
             )
         );
     }
@@ -56,14 +68,61 @@
     public void ShowNotification(HudNotificationData aNotificationData)
     {
         //Queue the notification
-        m_NotificationQueue.Enqueue(aNotificationData);
+        InsertByPriority(aNotificationData);
 
         //Show the notification if there is only the current notification in the queue
         if (m_NotificationQueue.Count == 1)
         {
             //Display the notification
-            DisplayNotification(m_NotificationQueue.Peek());
+            DisplayNotification(m_NotificationQueue.First.Value);
         }
+    }
+
+    //Discard all waiting notifications, the displayed one completes as usual
+    //The callbacks of the discarded notifications are still invoked, in display order
+    public void DiscardWaitingNotifications()
+    {
+        List<System.Action> discardedCallbacks = new List<System.Action>();
+
+        //Remove everything behind the displayed notification
+        while (m_NotificationQueue.Count > 1)
+        {
+            LinkedListNode<HudNotificationData> waitingNotification = m_NotificationQueue.First.Next;
+
+            if (waitingNotification.Value.OnShowNotificationComplete != null)
+            {
+                discardedCallbacks.Add(waitingNotification.Value.OnShowNotificationComplete);
+            }
+
+            m_NotificationQueue.Remove(waitingNotification);
+        }
+
+        //Invoke the callbacks last so that notifications they request are not discarded
+        foreach (System.Action discardedCallback in discardedCallbacks)
+        {
+            discardedCallback.Invoke();
+        }
+    }
+
+    //Place the notification before the waiting notifications of lower priority
+    void InsertByPriority(HudNotificationData aNotificationData)
+    {
+        LinkedListNode<HudNotificationData> precedingNotification = m_NotificationQueue.Last;
+
+        //Nothing is displayed or waiting
+        if (precedingNotification == null)
+        {
+            m_NotificationQueue.AddFirst(aNotificationData);
+            return;
+        }
+
+        //Step back over lower priorities, but never past the displayed notification
+        while (precedingNotification != m_NotificationQueue.First && precedingNotification.Value.Priority < aNotificationData.Priority)
+        {
+            precedingNotification = precedingNotification.Previous;
+        }
+
+        m_NotificationQueue.AddAfter(precedingNotification, aNotificationData);
     }
 
     //Actually display the notification
@@ -106,13 +165,13 @@
         }
 
         //Remove the current notification
-        m_NotificationQueue.Dequeue();
+        m_NotificationQueue.RemoveFirst();
 
         //Show notification if there are other notifications in the queue
         if (m_NotificationQueue.Count > 0)
         {
             //Display the notification
-            DisplayNotification(m_NotificationQueue.Peek());
+            DisplayNotification(m_NotificationQueue.First.Value);
         }
     }
 }
